The asset search can only be narrowed by location and asset type. Under a large site, someone who remembers part of a barcode or an asset identifier still has to page through every asset in that location tree. Let a search through NewAssetSearch also take some text, and return only assets where each word of it appears in the barcode or the identifier. Letter case should not matter for plain letters, and characters such as % or _ should be matched as typed. The result count must reflect the narrowed search. Searches without text must behave as they do now.

NewAssetSearch takes an asset type and a location and hands both to PerformSearch, whose return value becomes numResults. The only condition PerformSearch puts on the assets themselves is the type: a non-zero assetTypeId adds a WHERE on a.assettype_id, and zero adds nothing. Everything else is decided by the join to searchlocations. So with a broad location and no type, every asset in the tree comes back, and somebody who knows half a barcode has no way to say so.

The barcode lookup, GetAsset, is no substitute. It takes a barcode and returns a single DataRow, which suits a scan but not a fragment that may fit several assets. The search already produces rows that GetPage reads in pages, so a text condition belongs there, next to the type condition.

I want the text to act inside the insert that fills the results, not on rows as they are read back. The comment in NewAssetSearch says numResults is the count from that insert, and the comment before the ORDER BY says displayOrder numbers rows from 1 on the fresh table. If I filtered afterwards, the count would be too high and the numbering would have holes, so pages would come out short. With the condition in the WHERE clause, both the count and the numbering follow the narrowed set without further work.

FindAssetResults calls NewAssetSearch today, so the three-argument form has to stay as it is. I keep it and let it pass null text to a second form with a searchText argument ahead of the out parameter. For null text the clause is the same as now: type 3 gives WHERE a.assettype_id = 3, and type 0 gives an empty string, so the statement sent to the database does not change.

There are now two optional conditions, and either may be the first. Fixed text that starts with WHERE for the type and AND for the words would break when the type is 0. I move the whole clause into one small helper that builds it up and picks WHERE or AND depending on whether anything has been written yet. The explanation of assetTypeId 0 moves with the condition it describes.

For matching I split the text on white space and require every word, each in either the barcode or the identifier. Treating the input as one phrase would be simpler, but it would make word order and spacing matter, and it could never combine a piece of the barcode with a piece of the identifier. The OR between the two columns sits in parentheses, because AND binds tighter and a bare OR would let rows of another type through. An asset with a null barcode can still match on its identifier, since a null on one side of the OR does not spoil a true on the other.

Take type 3 and the text "ab 12", with one asset whose barcode is AB-7 and identifier is Pump 12, and another with barcode AB-8 and identifier Pump 9, both of type 3 under the chosen location. Under the present lines the text cannot be given at all, so both assets are returned and counted. Under the new ones, the first matches "ab" in its barcode and "12" in its identifier and stays. The second contains "ab" but no "12", so it drops out, and numResults goes from 2 to 1.

LIKE treats % and _ as wildcards, which is wrong for identifiers that really contain them. Unescaped, the word A_1 would also find AB1. I put a backslash before those two characters and before the backslash itself, handling the backslash first so that the later replacements are not doubled, and name it in an ESCAPE clause. The word then goes through EscapeSqlText, just as other text in this class does, so an apostrophe such as the one in it's is searched for as typed. The finished pattern is passed to String.Format as an argument, so braces in the text are harmless too.

By default SQLite's LIKE ignores case for ASCII letters only. That suits barcodes, but an accented letter has to be typed in the stored case, and I say so in the comment on the new form. Text made up only of spaces yields no words, so it behaves like no text at all, which is what a blank search box should do.

A test should pin down that the three-argument search and the new one with null or blank text give the same count and rows. It should also cover type 0 with text, a type together with text, two words found in different columns, and a literal underscore and apostrophe. Offering the text box in the search screen is probably the next step, and it can follow separately because nothing here forces a caller to change.

@@ -2,6 +2,7 @@
  * Data access for assets and asset types. A location-scoped search builds two scratch tables: it
  * copies the chosen location and all its descendants into searchlocations with a readable path,
  * then fills searchResults with matching assets in path order, which GetPage reads back in pages.
+ * The search can be narrowed by asset type and by words found in the barcode or asset identifier.
  * The other methods look up, add, edit and delete asset rows, and most lookups return null or
  * false unless exactly one row is found.
  */
@@ -24,7 +25,17 @@
         {
             // numResults is the count ExecuteNonQuery returns for the insert into searchResults.
             // The search must run before GetPage, which reads those rows.
-            numResults = PerformSearch(assetTypeId, locationId);
+            NewAssetSearch(assetTypeId, locationId, null, out numResults);
+        }
+
+        /// <summary>
+        /// Runs the same search, keeping only assets that match every word of searchText. A word
+        /// matches when the barcode or the asset identifier contains it. Words may come in any
+        /// order, and case is ignored for ASCII letters only. Null or blank text filters nothing.
+        /// </summary>
+        public void NewAssetSearch(long assetTypeId, long locationId, string searchText, out int numResults)
+        {
+            numResults = PerformSearch(assetTypeId, locationId, searchText);
         }
 
         public IDataReader GetPage(int pageNumber, int pageSize)
@@ -39,7 +50,7 @@
             return ExecuteReader(sql);
         }
 
-        private int PerformSearch(long assetTypeId, long locationId)
+        private int PerformSearch(long assetTypeId, long locationId, string searchText)
         {
             string sql = string.Empty;
             
@@ -54,10 +65,7 @@
             "INNER JOIN assettype AS t ON a.assettype_id = t.id " +
             "INNER JOIN searchlocations AS l ON a.location_id = l.location_id ";
 
-            // An assetTypeId of 0 means no type filter, so assets of every type in the location
-            // tree are returned.
-            if (assetTypeId != 0)
-                sql = sql + String.Format("WHERE a.assettype_id = {0} ", assetTypeId);
+            sql = sql + BuildAssetFilter(assetTypeId, searchText);
 
             // In SQLite an INTEGER PRIMARY KEY column given no value takes the next rowid. On the
             // fresh table, displayOrder therefore numbers rows from 1 in this fulllocation order,
@@ -129,6 +137,40 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the WHERE clause of the asset search, or an empty string when nothing narrows it.
+        /// Example: type 3 with the text "ab 12" keeps assets of type 3 that have "ab" in the
+        /// barcode or identifier and "12" in the barcode or identifier.
+        /// </summary>
+        private static string BuildAssetFilter(long assetTypeId, string searchText)
+        {
+            StringBuilder filter = new StringBuilder();
+
+            // An assetTypeId of 0 means no type filter, so assets of every type in the location
+            // tree can be returned.
+            if (assetTypeId != 0)
+                filter.Append(String.Format("WHERE a.assettype_id = {0} ", assetTypeId));
+
+            // Split without separators splits on white space; runs of it leave empty entries,
+            // which are skipped.
+            string[] words = (searchText ?? String.Empty).Split();
+            foreach (string word in words.Where(w => w.Length != 0))
+            {
+                filter.Append(filter.Length == 0 ? "WHERE " : "AND ");
+                filter.Append(String.Format("(a.barcode LIKE {0} OR a.assetIdentifier LIKE {0}) ", ToLikePattern(word)));
+            }
+
+            return filter.ToString();
+        }
+
+        private static string ToLikePattern(string word)
+        {
+            // % and _ are wildcards in LIKE, so they are escaped to match as typed. The backslash
+            // goes first, otherwise the ones added for % and _ would be doubled.
+            string literal = word.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+            return "'%" + EscapeSqlText(literal) + "%' ESCAPE '\\'";
+        }
+
         public DataRow GetAsset(string barcode)
         {
             DataTable dt = ExecuteQuery(String.Format("select * from asset where barcode = '{0}' limit 1", EscapeSqlText(barcode)));
